Each row of the sector monitoring grid already carries the planned date and time and the minimum and maximum tolerance times, but none of the three has a column, so someone watching the grid cannot see what was planned or how much slack was allowed. Show them as three date columns, "Previsto", "Tolerância Mínima" and "Tolerância Máxima", after the existing ones. They should use the same date text as the other date columns and sort chronologically. A row with no planned time or tolerance must have no text there, never a date in year 1. Existing columns keep their current content.

The row object holds `DataHoraPrevisto`, `ToleranciaTempoMin` and `ToleranciaTempoMax` as plain settable properties with no attribute on them. A column appears only where a property carries `AttrColumnGrid`, so these three values travel with the row and are never displayed as such. That is the whole gap: the data has a place in the row, but the person reading the grid has no way to see it.

Putting `AttrColumnGrid` straight onto the raw properties is the shortest route, and I reject it. The date columns already here do not expose a `DateTime` to the grid. `DisplayDataInicioAtividade` and `DisplayUltimoPeriodico` return formatted text, and `AttrIdColumnGrid` points each of them at a string twin in year-first order. A raw `DateTime` column would leave its look to whatever the grid or serializer does with dates, and it would probably differ from its neighbours.

The twin matters because day-first text does not sort by date. Take 2 April 2024 and 10 March 2024, both at 08:00:00. As display text they begin with "02/04" and "10/03", so a text comparison places April before March. Their sortable forms are "20240402080000" and "20240310080000", which compare the right way round. Each new column therefore needs its own twin, giving six new read-only properties in total: three to show and three to sort by.

The two tolerance values are nullable, so they fit the existing pattern directly: no value gives null in both the text and the twin. `DataHoraPrevisto` is different. It is a plain `DateTime`, and a row on which nobody sets it holds `DateTime.MinValue`. Formatting that blindly yields "01/01/0001 00:00:00" wherever the date separator is a slash, which looks like data and is simply wrong. Its twin would read "00010101000000" and sort ahead of every real date.

I could make `DataHoraPrevisto` nullable to remove that special case, but other code may read it as a `DateTime`, and such a reader would stop compiling. Keeping the type and treating `DateTime.MinValue` as "not informed" costs one small private method, `ObterPrevistoInformado`, and leaves every caller alone. Both the display text and the sort key go through it, so they cannot disagree about whether a planned time exists. No genuine plan falls at midnight on the first day of year 1, so nothing real is hidden.

For the formatting itself, the present lines repeat the has-value test and the format string in every property over a nullable date. Adding six more copies would make it easy for one column to drift from the rest, and the request is precisely that the new columns look like the old ones. I prefer two private static helpers, `FormatarExibicao` and `FormatarOrdenacao`, each taking a `DateTime?`, and I route the existing date properties through them as well. The format strings are carried over character for character, and `ToString` is still called without a culture, so the existing text follows the current culture exactly as it does now.

`TimestampDataExecucao` also moves onto the sorting helper. `DataExecucao` is not nullable, so it converts implicitly to a `DateTime?` that always has a value, and the result is never null. An unset `DataExecucao` still gives "00010101000000" there, just as the direct `ToString` call does. I deliberately do not extend the year-1 rule to it: that would alter a value the row already publishes, and nobody is asking for that. The comment on that property, which contrasts it with the two timestamps above, stays true as long as the new twins sit below it, so that is where I put them.

As a worked example, take a row planned for 5 March 2024 at 14:07:09 with a minimum tolerance of 13:57:09 the same day and no maximum. Today the grid has no column for any of it. With the new properties and a slash as separator, "Previsto" reads "05/03/2024 14:07:09" with the sort key "20240305140709". "Tolerância Mínima" reads "05/03/2024 13:57:09" with "20240305135709", and "Tolerância Máxima" and its key are both null. If `DataHoraPrevisto` is never assigned, its text and key are null too.

Position needs some care. Columns are probably emitted in declaration order, so inserting these next to other dates higher up could shift the ones people are used to. I declare them right after `Trena` and beside the tolerance properties, which should place them after the existing columns. Whether the grid remembers a user's column layout by name or by position still has to be checked, and coming last is the safest choice in either case.

For callers, the additions are compatible. The row is built with an object initializer and then filled in property by property, and none of those settable properties changes name or type. The new ones are getters only, so nothing has to assign them. What a consumer will notice is the three extra columns and six extra string values per row if the object is serialized whole, which it probably is. Since each value is computed on read, it follows the raw date even when that date is set late.

One thing remains to be confirmed outside this class: that the query filling the row actually sets the planned time and the tolerances in every path. Where it does not, the new cells carry null rather than a misleading date, so the columns are harmless until the data arrives.

A test should pin the worked example above, text and key for each column, under a fixed culture so the slash is predictable. It should assert null for an untouched row in all six new properties, and check that the April and March keys order correctly. It should also hold the existing side still: `DisplayUltimoPeriodico` and `TimestampDataInicioAtividade` for one set date and for null, and `TimestampDataExecucao` returning "00010101000000" on a fresh row. That last assertion guards against someone later applying the "not informed" rule too widely.

@@ -5,7 +5,8 @@
  * always follow the current raw values, and no setting order is needed. Each displayed date column
  * is paired through AttrIdColumnGrid with a sortable string twin. Formatter attributes render the
  * percentages as progress bars and the contestation status as an icon. The static epoch is the
- * only shared state, and it is read-only.
+ * only shared state, and it is read-only. A planned time that was never set counts as missing, so
+ * its column and sortable twin are null instead of showing a date in year 1.
  */
 using Aplicacao.Geral.Componente.Estrutura;
 using Contexto.Setores.Entidades;
@@ -26,6 +27,32 @@
         /// </summary>
         private static readonly DateTime dateTimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Text shown by every date column; a missing date gives null.
+        /// </summary>
+        private static string FormatarExibicao(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("dd/MM/yyyy HH:mm:ss") : null;
+        }
+
+        /// <summary>
+        /// Sortable twin of the displayed text; a missing date gives null.
+        /// </summary>
+        private static string FormatarOrdenacao(DateTime? data)
+        {
+            // HH is the 24-hour clock and every field is zero-padded, so comparing these strings
+            // as text puts them in chronological order.
+            return data.HasValue ? data.Value.ToString("yyyyMMddHHmmss") : null;
+        }
+
+        /// <summary>
+        /// DataHoraPrevisto, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        private DateTime? ObterPrevistoInformado()
+        {
+            return this.DataHoraPrevisto != DateTime.MinValue ? this.DataHoraPrevisto : (DateTime?)null;
+        }
+
         [AttrColumnGrid("Macro Setor")]
         public string MacroSetor { get; set; }
 
@@ -76,7 +103,7 @@
         /// </summary>
         [AttrColumnGrid("Data Ínicio Atividade")]
         [AttrIdColumnGrid("TimestampDataInicioAtividade")]
-        public string DisplayDataInicioAtividade { get { return this.DataInicioAtividade.HasValue ? this.DataInicioAtividade.Value.ToString("dd/MM/yyyy HH:mm:ss") : null; } }
+        public string DisplayDataInicioAtividade { get { return FormatarExibicao(this.DataInicioAtividade); } }
 
         [AttrColumnGrid("Operação")]
         public string Operacao { get; set; }
@@ -108,7 +135,7 @@
         {
             // Same display and sort pairing as DisplayDataInicioAtividade; a missing
             // UltimoPeriodico leaves both the text and its TimestampUltimoPeriodico twin null.
-            get { return this.UltimoPeriodico.HasValue ? this.UltimoPeriodico.Value.ToString("dd/MM/yyyy HH:mm:ss") : null; }
+            get { return FormatarExibicao(this.UltimoPeriodico); }
         }
 
         [AttrColumnGrid]
@@ -186,6 +213,10 @@
         /// </summary>
         public DateTime DataExecucao { get; set; }
 
+        /// <summary>
+        /// Not nullable, so DateTime.MinValue means that no planned time was informed; the
+        /// "Previsto" column is null in that case.
+        /// </summary>
         public DateTime DataHoraPrevisto { get; set; }
 
         /// <summary>
@@ -227,6 +258,21 @@
             get { return InconformidadeTrena == "T" ? "INCONFORME" : "CONFORME"; }
         }
 
+        /// <summary>
+        /// Planned time; like the two tolerance columns below, it sorts through its Timestamp twin.
+        /// </summary>
+        [AttrColumnGrid("Previsto")]
+        [AttrIdColumnGrid("TimestampDataHoraPrevisto")]
+        public string DisplayDataHoraPrevisto { get { return FormatarExibicao(ObterPrevistoInformado()); } }
+
+        [AttrColumnGrid("Tolerância Mínima")]
+        [AttrIdColumnGrid("TimestampToleranciaTempoMin")]
+        public string DisplayToleranciaTempoMin { get { return FormatarExibicao(this.ToleranciaTempoMin); } }
+
+        [AttrColumnGrid("Tolerância Máxima")]
+        [AttrIdColumnGrid("TimestampToleranciaTempoMax")]
+        public string DisplayToleranciaTempoMax { get { return FormatarExibicao(this.ToleranciaTempoMax); } }
+
         public string CorTempoMin { get; set; }
 
         public string CorTempoMax { get; set; }
@@ -237,21 +283,34 @@
 
         public string TimestampUltimoPeriodico
         {
-            // HH is the 24-hour clock and every field is zero-padded, so comparing these strings
-            // as text puts them in chronological order.
-            get { return this.UltimoPeriodico.HasValue ? this.UltimoPeriodico.Value.ToString("yyyyMMddHHmmss") : null; }
+            get { return FormatarOrdenacao(this.UltimoPeriodico); }
         }
 
         public string TimestampDataInicioAtividade
         {
-            get { return this.DataInicioAtividade.HasValue ? this.DataInicioAtividade.Value.ToString("yyyyMMddHHmmss") : null; }
+            get { return FormatarOrdenacao(this.DataInicioAtividade); }
         }
 
         public string TimestampDataExecucao
         {
             // Unlike the two timestamps above, this one is never null because DataExecucao is not
             // nullable.
-            get { return this.DataExecucao.ToString("yyyyMMddHHmmss"); }
+            get { return FormatarOrdenacao(this.DataExecucao); }
+        }
+
+        public string TimestampDataHoraPrevisto
+        {
+            get { return FormatarOrdenacao(ObterPrevistoInformado()); }
+        }
+
+        public string TimestampToleranciaTempoMin
+        {
+            get { return FormatarOrdenacao(this.ToleranciaTempoMin); }
+        }
+
+        public string TimestampToleranciaTempoMax
+        {
+            get { return FormatarOrdenacao(this.ToleranciaTempoMax); }
         }
 
         public bool? InicioAtrasado { get; set; }
